When a tamper key is rejected, the lock down dialog puts a separate message box over itself. The user must dismiss that box, return to the key field and clear or correct the old text by hand. Enter and Escape do nothing useful in the dialog either.

Show the rejection inside the dialog until the key is changed, and make retrying immediate with the old text ready to be replaced. The whole dialog should work from the keyboard, and resizing must not hide the rejection. How keys are checked, and the accepted message, stay as they are.

The dialog has one job: take a key, pass it on, and let the user try again if the key is wrong. The handler does the first part well enough. It trims the text, hands it to performLockdownRemoval, and closes after an accepted key. The retry is the awkward part, because a rejection opens a second modal window captioned "Invalid Key" and then leaves the user to find the way back to the key box.

What happens after that box is dismissed does not depend on how OK was pressed, since without an accept button OK has the focus whenever it is pressed. Someone who clicked it with the mouse has the focus on the button, so typing goes nowhere until they click into the box again. The rejected text is still there, unselected, so pasting a fresh key inserts it next to the old one instead of replacing it. That makes a second rejection likely for a reason unrelated to the new key.

The keyboard side has a similar gap. The form properties set scaling, size and child controls, but no accept button and no cancel button, so Enter in the key box does not submit and Escape does not leave. The caption comes after the box in the tab order, at 2 against 1, and carries no access key. For a dialog with one field and two buttons, all of this should work without the mouse.

I want the rejection to appear on a line directly below the key box. An ErrorProvider would be the other obvious WinForms choice, but it shows an icon and keeps its text in a tooltip, so the user would have to hover to learn what went wrong. A plain label can carry the existing sentence, "Invalid tamper key. Please try again.", where the user is already looking. Only the extra window and its caption go away.

The message has to be true for as long as it is on screen. It describes the key that was just rejected, so once the text changes it no longer applies. A TextChanged handler on the key box therefore hides it. Selecting the text does not raise TextChanged, so the selection I make right after a rejection does not wipe out the message I have just shown.

Take the input " ABC123 " and suppose the registrar refuses it. At present the registrar receives "ABC123", a message box opens, and afterwards the box still holds " ABC123 " with nothing selected by the handler. With the new handler the registrar receives the same "ABC123", the sentence appears below the box, and the whole of " ABC123 " is selected with the focus on it. Pasting "XYZ789" then leaves exactly "XYZ789" in the box, and the message disappears as the text changes.

One case gets worse with an inline message unless I deal with it. If the user presses OK twice on the same wrong key, the second rejection puts the same sentence in the same place, and the dialog looks as if it ignored the click. A message box never had that problem because it opened anew each time. Playing the system beep on every rejection covers it cheaply and needs no counter or second wording.

The opposite case is a key that is refused and then accepted without being changed. I do not know whether the registrar can answer that way, but the dialog should not depend on it. TextChanged would not fire, so the old rejection would still be showing behind the "Accepted" box. Clearing the message at the start of the accepted branch avoids two contradictory statements on screen. The accepted box keeps its text and caption, and the form still closes after it.

The message needs room. The key box starts at 75 and is 20 high, so it ends at 95, while the buttons start at 101. Six pixels are not enough for a line of text. I put the label at 98 with a height of 30, enough for two lines at the base font if the sentence wraps, which ends at 128. The buttons move down by 33 to 134 and the client height grows by the same amount, from 134 to 167, so the 10 pixels below the buttons stay. The space is reserved permanently; growing the form only on rejection would move OK from under the mouse just as the user wants it again.

Resizing matters more once there is something between the box and the buttons. The buttons are anchored to the bottom and the new label to the top, so dragging the window shorter would slide the buttons over the message. Setting the minimum size to the current size in LockDown_Load prevents that and still lets the window grow. I do it there rather than among the designer values because font scaling should be finished by then, so the limit matches the real window and not the unscaled numbers.

Making btnAccept the accept button gives Enter the meaning of OK, and making btnCancel the cancel button gives Escape the meaning of Cancel. The second assignment has a side effect worth checking: WinForms gives the cancel button a DialogResult of Cancel when it has none. A modal form closed through Close() already reports Cancel, so that result does not differ. If the form is shown without being modal, the click handler's own Close() still does the work. Assigning the accept button gives it no DialogResult, so a rejected key cannot close the form.

For the caption I add an access key on the T and swap the two tab positions, so that label2 comes just before the key box. A label passes its access key to the next control in tab order, so with the present order Alt+T would land on OK instead of the text. The visible caption reads the same, and the key box is still the first control that can take the focus.

Nothing here touches the decision about a key. The call to the registrar, its trimmed argument and the branch on its answer are the same, and an empty box is still submitted as an empty string. I leave OK enabled for that case, since deciding what counts as a key belongs to the registrar. The registrar creates this form with new LockDown() and no arguments, and that keeps working because the new members are all private and the constructor is not involved.

A test should pin down the retry path. After a refusal the form is open, the message is visible, the key box has the focus and its full text is selected; changing one character hides the message. A second refusal of the same text leaves the message visible. Enter should reach the same handler as a click on OK, and Escape should close the form without calling the registrar. By hand I would also check a larger system font, to see that the sentence fits its two lines, and a screen reader, because a label that appears is probably announced less reliably than a message box.

@@ -19,6 +19,7 @@
         private Label label1;
         private TextBox txtTamperKey;
         private Label label2;
+        private Label lblStatus;
         private Button btnAccept;
         private Button btnCancel;
 
@@ -31,7 +32,9 @@
 
         private void LockDown_Load(object sender, EventArgs e)
         {
-
+            // The buttons are anchored at the bottom, so a shorter window would slide them over the
+            // rejection message. The size is read here because font scaling has been applied by now.
+            this.MinimumSize = this.Size;
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
@@ -40,14 +43,48 @@
             // match.
             if (AppController.getRegistrar().performLockdownRemoval(txtTamperKey.Text.Trim()))
             {
+                // An earlier rejection must not stay visible behind the accepted message.
+                clearRejection();
                 MessageBox.Show("The tamper key has been accepted.", "Accepted", MessageBoxButtons.OK);
                 this.Close();
             }
             else
             {
                 // The form stays open, and the entered text is kept for correction.
-                MessageBox.Show("Invalid tamper key. Please try again.", "Invalid Key", MessageBoxButtons.OK);
+                showRejection("Invalid tamper key. Please try again.");
             }
+        }
+
+        private void txtTamperKey_TextChanged(object sender, EventArgs e)
+        {
+            // The message belongs to the key that was rejected, not to the one being entered.
+            clearRejection();
+        }
+
+        /// <summary>
+        /// Shows the message below the key box and selects the entered text, so that typing or
+        /// pasting replaces the rejected key.
+        /// </summary>
+        private void showRejection(string message)
+        {
+            lblStatus.Text = message;
+            lblStatus.Visible = true;
+
+            // Rejecting the same key twice changes nothing on screen, so the sound tells the user
+            // that the key was checked again.
+            System.Media.SystemSounds.Beep.Play();
+
+            txtTamperKey.Focus();
+            txtTamperKey.SelectAll();
+        }
+
+        /// <summary>
+        /// Hides the message of an earlier rejection. Does nothing visible if there was none.
+        /// </summary>
+        private void clearRejection()
+        {
+            lblStatus.Visible = false;
+            lblStatus.Text = "";
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -78,15 +115,17 @@
         #endregion
 
         /// <summary>
-        /// Builds the layout: the explanation text on top, the key box with its caption, and OK and
-        /// Cancel anchored at the bottom right. The dialog is centred, has no icon and no taskbar
-        /// entry, and cannot be minimized or maximized.
+        /// Builds the layout: the explanation text on top, the key box with its caption, the message
+        /// for a rejected key below it, and OK and Cancel anchored at the bottom right. Enter works
+        /// as OK, Escape as Cancel, and Alt+T moves to the key box. The dialog is centred, has no
+        /// icon and no taskbar entry, and cannot be minimized or maximized.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.txtTamperKey = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.btnAccept = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -111,7 +150,8 @@
             this.txtTamperKey.Location = new System.Drawing.Point(88, 75);
             this.txtTamperKey.Name = "txtTamperKey";
             this.txtTamperKey.Size = new System.Drawing.Size(184, 20);
-            this.txtTamperKey.TabIndex = 1;
+            this.txtTamperKey.TabIndex = 2;
+            this.txtTamperKey.TextChanged += new System.EventHandler(this.txtTamperKey_TextChanged);
             // 
             // label2
             // 
@@ -119,13 +159,24 @@
             this.label2.Location = new System.Drawing.Point(12, 78);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(70, 13);
-            this.label2.TabIndex = 2;
-            this.label2.Text = "Tamper Key: ";
+            this.label2.TabIndex = 1;
+            this.label2.Text = "&Tamper Key: ";
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblStatus.Location = new System.Drawing.Point(85, 98);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(187, 30);
+            this.lblStatus.TabIndex = 5;
+            this.lblStatus.Visible = false;
             // 
             // btnAccept
             // 
             this.btnAccept.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnAccept.Location = new System.Drawing.Point(119, 101);
+            this.btnAccept.Location = new System.Drawing.Point(119, 134);
             this.btnAccept.Name = "btnAccept";
             this.btnAccept.Size = new System.Drawing.Size(75, 23);
             this.btnAccept.TabIndex = 3;
@@ -136,7 +187,7 @@
             // btnCancel
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnCancel.Location = new System.Drawing.Point(200, 101);
+            this.btnCancel.Location = new System.Drawing.Point(200, 134);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 4;
@@ -148,7 +199,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 134);
+            this.AcceptButton = this.btnAccept;
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(284, 167);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.label2);
